In the equip-soul inlay panel, an inlay or remove reply for an equipment slot other than the selected one redraws only that slot's cell. The selected soul's suit tiers stay lit or greyed by the old count of worn suit pieces, and the candidate list can still offer a soul that has left the pack, or miss one that has returned. Both should be correct after any reply. The player must not be thrown out of inlay mode, and the candidate list should not be rebuilt when its contents are the same. Replies for the selected slot behave as now.

RefreshEquipCell is where both replies end up. It redraws the cell for the slot named in the reply and then compares equipIndex with mCurEquipIndex. Only when they are equal does it call ShowSoulInfo and ShowPackSouls. The comment above it calls this deliberate: a reply for another slot leaves the current view alone. That holds for the name, the base prop and the addon rows, which belong to the selected piece only. It does not hold for everything on the panel.

The suit tiers are the first exception. The block that fills mSuiteLst also walks the whole IVTR_EQUIPMENT pack and counts every piece whose inlaid soul shares id_suit with the selected soul. So mEquipSuitNum depends on all worn slots. Any slot gaining or losing a soul can change it, yet it is recounted only when ShowSoulInfo runs.

The candidate list is the second. ShowPackSouls walks the equip pack, and each entry keeps its pack index in solt. An inlay takes a soul out of that pack and a remove probably puts one back, whichever equipment slot was involved. If the soul's type also fits the selected piece, the list is wrong once the reply for the other slot has been handled.

The replies come from the server, and the command handler passes cmd.index straight to InlayRe and RemoveRe. Nothing ties that index to what is selected when the reply arrives. The player only has to start an inlay and tap another equipment cell before the answer comes back, and the panel goes stale until they select something again.

Take the suit count with numbers. Slot 2 is selected, its soul belongs to a suit with a tier needing 3 souls, and two worn pieces carry that suit. A reply for slot 5 then brings in the third. Today 5 is compared with 2, the branch is skipped and mEquipSuitNum stays 2, so the tier stays grey although three souls are worn. With the new branch, CountSuitEquip walks the equipment again, returns 3, and the suit grid is built from that.

Now the list. Say slot 2 is selected and its candidates sit in pack slots 4, 7 and 9, and the reply for slot 5 confirms that the soul from pack slot 7 has been inlaid there. Today EquipSoulLst keeps all three entries, and the one with solt 7 points at a pack slot its soul has left. Tapping it in inlay mode would probably send that index to the server. After the change the list is collected again and holds only 4 and 9.

The obvious cure is to drop the comparison and always run the full pair of calls. I don't want that. ShowSoulInfo covers the whole detail area and probably clears the slot checkbox along with mInlayState, so a late answer about one slot would knock the player out of inlay mode on another. That swaps a stale panel for a panel that changes mode by itself.

So the suit part has to be callable separately. I move it out of ShowSoulInfo into ShowSuitInfo, which sets mSuiteLst and mEquipSuitNum together and rebuilds SuitInfoView, and I give the count its own method, CountSuitEquip. ShowSoulInfo ends by calling ShowSuitInfo, so the selected-slot path still fills the same grid from the same data. The tests inside the count are unchanged in meaning: the item must be non-null and of class ICID_EQUIP, it must have an inlaid soul with a DBEssence, and id_suit must match. A selected soul without a DBEssence still counts as 0.

Three places now need the inlaid soul of the current selection, so I put that null-aware lookup in GetSelectedSoul and use it in ShowSoulInfo, ShowSuitInfo and AddonPropCellCreate. The early mSuiteLst = null goes away because ShowSuitInfo assigns the field on every call, null included when there is no soul. With no soul the count also becomes 0 instead of keeping its last value, which makes no visible difference since the grid then has zero cells.

The candidate list needs more care. Calling ShowPackSouls as it stands would reinitialise SoulView on every foreign reply, and Init probably sends the scroll position back to the top. Most such replies concern a soul that doesn't fit the selected piece, so the player would lose their place for nothing. I therefore collect into a local list, sort it, and compare it with EquipSoulLst before touching the view. The onlyIfChanged argument turns the comparison on, and only the reply for another slot passes true. A new selection and a reply for the selected slot pass false and rebuild every time, as they do now.

The comparison looks at the soul reference and solt at each position. Both matter: a soul that has moved to another pack slot is the same object with a stale index, and leaving it alone would keep the very fault I am removing. Order is covered because the positions are compared pairwise after sorting. Equal keys are no trouble either, since the same input sequence goes through the same sort and comes out in the same order. If the contents differ, EquipSoulLst is replaced just before SoulView is initialised, so list and view still change together.

When the list is unchanged, the cells keep their inlay markers. Those come from CheckInlay with mCurEquip, and a reply for a different slot does not alter the selected piece, so the markers should still be right. I'd want to confirm that CheckInlay does not look at other worn equipment. When the list is rebuilt, the cells should pick up the current mInlayState, which this path never writes, so the checkbox and the markers stay in step.

Two edges remain. Before anything is selected, or when the selected slot is empty, mCurEquip is null; the new branch skips that case, so a foreign reply does not hide or empty anything that it leaves alone today. If the equip pack itself is missing, ShowPackSouls still leaves the old list and view in place, exactly as its comment says. The comments in the class header and on RefreshEquipCell describe the old split and have to be corrected. InlayRe, RemoveRe and SelectEquip keep their signatures, so the command handler and the other dialogs are unaffected.

A test should select one slot, turn on inlay mode, then call InlayRe with a different index after putting a third suit soul into that other slot and taking a fitting soul out of the pack. It should pin down that the tier needing 3 is lit, that SoulView has one cell fewer, and that the checkbox is still checked. A second case with an unrelated soul should show that SoulView keeps its existing cells. The existing test that selects the weapon, reads the first candidate's star, clicks the checkbox and taps the cell goes through the selection path, which still rebuilds unconditionally.

@@ -4,7 +4,8 @@
  * cell stores its index and item. ShowSoulInfo then fills the detail area and ShowPackSouls
  * rebuilds the sorted candidate list. The slot checkbox switches to inlay mode, where tapping a
  * soul sends the inlay command instead of opening its hover. InlayRe and RemoveRe redraw the
- * affected equipment cell, and the whole detail area when that cell is the selected one.
+ * affected equipment cell, and the whole detail area when that cell is the selected one. For any
+ * other cell they bring only the suit tiers and the candidate list up to date.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Number of worn equipment pieces whose inlaid soul shares id_suit with the selected soul;
-	/// used to grey suit tiers.
+	/// used to grey suit tiers. ShowSuitInfo sets it together with mSuiteLst.
 	/// </summary>
 	int mEquipSuitNum = 0;
 
@@ -188,7 +189,7 @@
 		// A new selection always starts in browse mode, not inlay mode.
 		mInlayState = false;
 		ShowSoulInfo();
-		ShowPackSouls();
+		ShowPackSouls(false);
 
 	}
 
@@ -200,8 +201,7 @@
 	/// </summary>
 	void ShowSoulInfo()
 	{
-		mSuiteLst = null;
-		UEIvtrEquipSoul inlaySoul = mCurEquip == null ? null : mCurEquip.GetInlayEquipSoul();
+		UEIvtrEquipSoul inlaySoul = GetSelectedSoul();
 		if(mCurEquip == null || mCurEquip.DBEssence == null || mCurEquip.DBEssence.equipsoul_limit_star == 0)
 		{
 			if(InlayLimitLabel != null)
@@ -333,40 +333,62 @@
 		}		
 
 		// suite
-		if(inlaySoul != null)
-		{
-			mSuiteLst = inlaySoul.GetSuitProp();
-			
-			// calc suite equip
-			mEquipSuitNum = 0;
-			// Counts worn equipment whose inlaid soul has this soul's id_suit. SuiteCellCreate
-			// compares the count with each tier's SoulNum.
-			if(inlaySoul.DBEssence != null)
-			{
-				uint SuitMask = inlaySoul.DBEssence.id_suit;
-				UEInventory equip = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIPMENT);
-				if(equip != null)
-				{
-					for(int i = 0; i < equip.GetSize(); i++)
-					{
-						UEIvtrItem item = equip.GetItem(i);
-						if(item != null && item.ClassID == IVTR_ITEMCLASS.ICID_EQUIP)
-						{
-							UEIvtrEquip eq = item as UEIvtrEquip;
-							if(eq != null)
-							{
-								UEIvtrEquipSoul soul = eq.GetInlayEquipSoul();
-								if(soul != null && soul.DBEssence != null && soul.DBEssence.id_suit == SuitMask)
-								{
-									mEquipSuitNum++;
-								}
-							}
-						}
-					}
-				}
-
-			}
-		}
+		ShowSuitInfo();
+	}
+
+	/// <summary>
+	/// The soul inlaid in the selected equipment, or null when there is no equipment or no soul.
+	/// </summary>
+	UEIvtrEquipSoul GetSelectedSoul()
+	{
+		return mCurEquip == null ? null : mCurEquip.GetInlayEquipSoul();
+	}
+
+	/// <summary>
+	/// Counts worn equipment whose inlaid soul has the given soul's id_suit. SuiteCellCreate
+	/// compares the count with each tier's SoulNum.
+	/// </summary>
+	int CountSuitEquip(UEIvtrEquipSoul suitSoul)
+	{
+		if(suitSoul == null || suitSoul.DBEssence == null)
+		{
+			return 0;
+		}
+		UEInventory equip = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIPMENT);
+		if(equip == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		uint SuitMask = suitSoul.DBEssence.id_suit;
+		for(int i = 0; i < equip.GetSize(); i++)
+		{
+			UEIvtrItem item = equip.GetItem(i);
+			if(item == null || item.ClassID != IVTR_ITEMCLASS.ICID_EQUIP)
+			{
+				continue;
+			}
+			UEIvtrEquip eq = item as UEIvtrEquip;
+			UEIvtrEquipSoul soul = eq == null ? null : eq.GetInlayEquipSoul();
+			if(soul != null && soul.DBEssence != null && soul.DBEssence.id_suit == SuitMask)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Recounts the worn suit pieces and rebuilds the suit grid only. The count depends on every
+	/// worn slot, so this also runs when a slot other than the selected one changes.
+	/// </summary>
+	void ShowSuitInfo()
+	{
+		UEIvtrEquipSoul inlaySoul = GetSelectedSoul();
+		mSuiteLst = inlaySoul == null ? null : inlaySoul.GetSuitProp();
+		mEquipSuitNum = CountSuitEquip(inlaySoul);
+
 		// With no soul, the suit grid is built with zero cells.
 		int suitcount = 0;
 		if(mSuiteLst != null)
@@ -423,7 +445,7 @@
 		{
 			return;
 		}
-		UEIvtrEquipSoul inlaySoul = mCurEquip == null ? null : mCurEquip.GetInlayEquipSoul();
+		UEIvtrEquipSoul inlaySoul = GetSelectedSoul();
 		if(inlaySoul == null || index >= inlaySoul.AddonPropLst.Count)
 		{
 			Cell.SetPropInfo(null);
@@ -436,11 +458,32 @@
 
 	
 	// Soul
-	void ShowPackSouls()
+	/// <summary>
+	/// True when souls holds the same souls in the same pack slots and order as EquipSoulLst. The
+	/// slot counts too, since a soul that moved in the pack would leave a stale solt behind.
+	/// </summary>
+	bool IsSameSoulLst(List<EquipSoulInfo> souls)
+	{
+		if(souls.Count != EquipSoulLst.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < souls.Count; i++)
+		{
+			if(souls[i].EquipSoul != EquipSoulLst[i].EquipSoul || souls[i].solt != EquipSoulLst[i].solt)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ShowPackSouls(bool onlyIfChanged)
 	{
 		// With no selection it empties the list and hides the view. Otherwise it collects each
 		// equip-pack soul that CheckInlayType accepts for mCurEquip, with its slot, then sorts and
-		// reinitialises SoulView. If the equip pack is missing, the old list and view stay.
+		// reinitialises SoulView. If the equip pack is missing, the old list and view stay. With
+		// onlyIfChanged they also stay when the collected souls match the current list.
 		if(mCurEquip == null)
 		{
 			EquipSoulLst.Clear();
@@ -457,7 +500,7 @@
 
 		if(equipPack != null)
 		{
-			EquipSoulLst.Clear();
+			List<EquipSoulInfo> souls = new List<EquipSoulInfo>();
 			for(int i = 0; i < equipPack.GetSize(); i++)
 			{
 				item = equipPack.GetItem(i);
@@ -471,13 +514,20 @@
 							EquipSoulInfo info = new EquipSoulInfo();
 							info.EquipSoul = soul;
 							info.solt = i;
-							EquipSoulLst.Add(info);
+							souls.Add(info);
 						}
 					}
 				}
 			}
 			// Best candidates come first so the list opens on them.
-			EquipSoulLst.Sort(new System.Comparison<EquipSoulInfo>(SoulSort));
+			souls.Sort(new System.Comparison<EquipSoulInfo>(SoulSort));
+
+			// An unchanged list keeps its cells, so the player does not lose their place in it.
+			if(onlyIfChanged && IsSameSoulLst(souls))
+			{
+				return;
+			}
+			EquipSoulLst = souls;
 
 			if(SoulView != null)
 			{
@@ -608,8 +658,10 @@
 	}
 
 	/// <summary>
-	/// Redraws one equipment cell. The detail area is rebuilt only when that cell is the selected
-	/// one, so a reply for another slot leaves the current view alone.
+	/// Redraws one equipment cell. The whole detail area is rebuilt only when that cell is the
+	/// selected one. A reply for another slot can still change the worn suit count and the pack, so
+	/// it refreshes the suit tiers and the candidate list and leaves the rest, inlay mode included,
+	/// alone.
 	/// </summary>
 	void RefreshEquipCell(int equipIndex)
 	{
@@ -635,7 +687,12 @@
 		if(equipIndex == mCurEquipIndex)
 		{
 			ShowSoulInfo();
-			ShowPackSouls();
+			ShowPackSouls(false);
+		}
+		else if(mCurEquip != null)
+		{
+			ShowSuitInfo();
+			ShowPackSouls(true);
 		}
 	}
 
